Once the stimpack visual has been started, it can only run to the end of the duration it was given. If the perk is cancelled early, or a cutscene is cut short, the screw, circle and body stay on screen as though the perk were still active. Callers need a way to end the effect ahead of time. It should fade out smoothly from whatever is showing at that moment, including partway through the fade-in, and never last longer than first requested. An effect left to run its course must look and time exactly as today.

The effect is driven entirely by its clocks. Idle hands over to FadeOut only when m_currentPerkEffectTime reaches m_startFadeOutAtTime, and FadeOut finishes only when the same clock reaches m_perkEffectTimeLenght. Nothing else leads into the fade-out. The callers I know of, the cutscene event and the stimpack perk, pass a duration to StartPerk and have no matching call to end it. If the perk goes away sooner, the best a caller could probably do is switch the object off, which would make the visual vanish abruptly.

The obvious answer is a public StopPerk that enters FadeOut directly. On its own that is not enough, because the fade-out assumes it always begins from the fully shown state: it passes fadeOutScale as the screw and circle opacity and m_fadeinBodyOpacity * fadeOutScale for the body. That is right after Idle but wrong during fade-in. If the screw has only reached 0.3 opacity when the stop arrives, the next frame would jump to nearly 1 and then fade down, so cancelling would briefly flash the effect brighter.

So the fade-out needs starting opacities of its own. I let SetMaterialParams remember the last two values it received, since everything that changes the fade goes through it, and StopPerk uses them as the starting point. The alternative is to evaluate the fade-in curves again inside StopPerk, but that needs a separate branch for Idle and repeats what Update already worked out. Reading the alpha back from the materials would be worse, because those values are already multiplied by the captured start colours.

Both ways into FadeOut then share a small BeginFadeOut helper that resets the state clock, switches the state and stores the two starting opacities. The natural exit from Idle passes 1f and m_fadeinBodyOpacity. Multiplying by those gives precisely the products used now, so an uninterrupted effect keeps its look. I deliberately do not use the remembered values there: if the screw curve ends at something other than 1, the present fade-out still starts from 1, and changing that is not part of this request.

Timing needs care too. Because the end is tested against m_perkEffectTimeLenght, entering FadeOut early without touching it would leave the state running long after the fade is over, with the linear scale going below zero. StopPerk therefore brings the end forward to the current effect time plus FadeOutAnimationTimeLenght. I take the minimum of that and the existing end, so that a stop can never prolong a very short effect. The price is that such a fade may be cut off at the requested end, which seems preferable to overrunning it.

Take a 10 s effect with a 2 s fade-out. Today, at 4 s it is idle and stays up until 8 s whatever happens. With a stop at 4 s, the end becomes 6 s, and half a second later the scale is 0.75, the same ramp as a natural fade. If the stop instead comes during fade-in at opacity 0.3, one second later the screw is at 0.3 * 0.5 = 0.15, with no jump up. For a 2 s effect stopped at 1 s, the minimum keeps the end at 2 s rather than 3 s.

Calls at other moments should be harmless. In None there is nothing to end, and in FadeOut a second stop would restart the ramp and leave it cut off at the unchanged end, so StopPerk returns at once in both states. A stop straight after StartPerk, before any Update, fades from the last values set. I also correct the comment on m_fadeinBodyOpacity, since it is no longer the full body opacity for every fade-out.

A test should pin down that the first frame after a stop during fade-in never shows a higher opacity than the frame before it, and that a stop in Idle ends the effect one fade-out length later. It should also check that a repeated stop does not move the end, that a short effect still finishes by its requested time, and that an unstopped run produces the same opacities and end time as before.

@@ -4,7 +4,8 @@
  * given duration. StartPerk resets scale, opacity and segments and enters FadeIn. Update then
  * advances FadeIn, Idle, FadeOut and None each frame using a per-state clock and a whole-effect
  * clock. The screw's generated mesh stacks copies of SegmentMesh around the Y axis, and segments
- * are removed by trimming indices from its end.
+ * are removed by trimming indices from its end. StopPerk enters FadeOut ahead of time, fading from
+ * the opacity reached so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,16 @@
     private Color m_startCircleColor;
     private float m_startBodyOpacity;
     /// <summary>
-    /// Body curve value at the end of fade-in, used as full body opacity during Idle and FadeOut.
+    /// Body curve value at the end of fade-in, used as full body opacity during Idle and a FadeOut
+    /// that follows it.
     /// </summary>
     private float m_fadeinBodyOpacity;
+    // Last values given to SetMaterialParams, so an early stop can fade from what is on screen.
+    private float m_currentScrewAndCircleOpacity;
+    private float m_currentBodyOpacity;
+    // Opacities the running fade-out started from.
+    private float m_fadeOutScrewAndCircleOpacity;
+    private float m_fadeOutBodyOpacity;
 
     private bool m_isInit = false;
 
@@ -86,6 +94,29 @@
         m_currentPerkEffectTime = 0;
         // Restores the full segment count, rebuilding the mesh if a previous run trimmed it.
         SetSegmentCount(SegmentCount, false);
+    }
+
+    /// <summary>
+    /// Ends the perk effect ahead of time by fading out from its current look. Does nothing when
+    /// the effect is not playing or is already fading out.
+    /// </summary>
+    public void StopPerk()
+    {
+        if (m_currentState == PerkStimpackState.None || m_currentState == PerkStimpackState.FadeOut)
+        {
+            return;
+        }
+        // The end moves forward to one fade-out from now, but never past the requested length.
+        m_perkEffectTimeLenght = Mathf.Min(m_perkEffectTimeLenght, m_currentPerkEffectTime + FadeOutAnimationTimeLenght);
+        BeginFadeOut(m_currentScrewAndCircleOpacity, m_currentBodyOpacity);
+    }
+
+    private void BeginFadeOut(float in_screwAndCircleOpacity, float in_bodyOpacity)
+    {
+        m_fadeOutScrewAndCircleOpacity = in_screwAndCircleOpacity;
+        m_fadeOutBodyOpacity = in_bodyOpacity;
+        m_currentStateTime = 0f;
+        m_currentState = PerkStimpackState.FadeOut;
     }
 
     void Update()
@@ -125,8 +156,7 @@
                 // depend on the carried overshoot.
                 if (m_currentPerkEffectTime >= m_startFadeOutAtTime)
                 {
-                    m_currentStateTime = 0f;
-                    m_currentState = PerkStimpackState.FadeOut;
+                    BeginFadeOut(1f, m_fadeinBodyOpacity);
                 }
                 break;
             case PerkStimpackState.FadeOut:
@@ -134,7 +164,7 @@
                 // The fade is linear, and the curves are not used here; with a 2 s fade-out, 0.5 s
                 // in gives a scale of 0.75.
                 var fadeOutScale = curveEvalTime / FadeOutAnimationTimeLenght;
-                SetMaterialParams(fadeOutScale, m_fadeinBodyOpacity * fadeOutScale);
+                SetMaterialParams(m_fadeOutScrewAndCircleOpacity * fadeOutScale, m_fadeOutBodyOpacity * fadeOutScale);
                 // The effect ends when total time reaches the requested length, and the opacity is
                 // zeroed to hide everything.
                 if (m_currentPerkEffectTime >= m_perkEffectTimeLenght)
@@ -191,6 +221,8 @@
     /// </summary>
     private void SetMaterialParams(float in_screwAndCircleOpacity, float m_bodyOpacity)
     {
+        m_currentScrewAndCircleOpacity = in_screwAndCircleOpacity;
+        m_currentBodyOpacity = m_bodyOpacity;
         var screwColor = m_startScrewColor;
         screwColor.a = m_startScrewColor.a * in_screwAndCircleOpacity;
         m_SkrewMat.color = screwColor;
